A date picker cannot be bound to a property of type DateTimeOffset. Handing it such a value throws during conversion, and if one is stored, picking a date gives back a plain DateTime at midnight, so time of day and offset are lost.

Bound DateTimeOffset values should work in both directions. The picker shows the date as written in the value's own offset, and a picked date comes back as a DateTimeOffset with the stored time and offset. Where that offset would push the instant outside the supported range, keep the date and time and use a zero offset. Behaviour for all other values, including null, must stay the same.

The picker's Value is handled as though it could only ever be a DateTime. On the way in, SetValue leaves a null as the default date and sends everything else through Convert.ToDateTime. On the way out, GetValue takes the time of day from the stored value only when that value is a DateTime. DateTimeOffset is the usual type for a model that cares about the instant as well as the calendar date, and it falls through both paths badly.

The inbound failure is the loud one. Convert.ToDateTime on an object relies on IConvertible, which DateTimeOffset does not implement, so 2024-03-10 14:30:15.250 +09:00 raises an InvalidCastException before the picker moves at all. The outbound failure is quiet. If the same value is what base.GetValue returns and the user picks 12 March, the type test fails, the time stays zero, and the result is a DateTime of 2024-03-12 00:00:00.000. Time, offset and type are all gone, although the comment there promises that a stored 14:30:15.250 survives a date change.

With the new branches, the same inbound value becomes the DateTime 2024-03-10 14:30:15.250, so the picker is given 10 March. When the user then picks 12 March, GetValue takes 14:30:15.250 from the stored value, merges it with the picked date and returns 2024-03-12 14:30:15.250 +09:00. Both directions have to change together: fixing only the inbound side would remove the exception and expose the silent loss instead.

The main design question is which calendar date a DateTimeOffset stands for. I use its DateTime property, which is the date and time as written in its own offset, and not LocalDateTime, which converts to the device's zone. Take 2024-03-10 00:30 +09:00 on a device running in UTC: LocalDateTime falls on 9 March, and a picker showing the 9th would then be merged with a +09:00 offset on the way back, shifting the date by a day with nobody having chosen that. Reading and writing in the value's own offset makes the round trip stable wherever the device is.

I also considered converting the offset value to a DateTime and returning a DateTime as now. That would stop the exception, but the source property would receive a type that cannot carry its offset, and whatever turns it back into a DateTimeOffset would probably assume the local one. Returning the type that is stored is the only option that keeps the information. I keep the stored offset exactly as it is and do not recompute it for daylight saving, because an offset alone does not identify a time zone, so there is nothing reliable to recompute it from.

Attaching an offset has one trap. The DateTimeOffset constructor throws when the resulting UTC instant lies outside the DateTime range. That sounds remote, but a null value sends the picker to year 1, and the change listener may well ask for the value while the previous DateTimeOffset is still stored; whether it does depends on the order in which the binding layer stores values, which I still have to check. With a stored time of 01:00 and an offset of +02:00, the merged 0001-01-01 01:00 would be an instant before the minimum, and the exception would surface inside a UI callback.

So I put that step in a small private helper, WithOffset, which compares the UTC ticks with DateTime.MinValue and DateTime.MaxValue first. Outside those bounds it keeps the picked date and time and falls back to a zero offset, which is always representable. In the example it gives 0001-01-01 01:00 +00:00. Keeping the date matters more than keeping the offset here, since the date is what the picker is showing. The merged DateTime is built from its parts and so has an unspecified kind, which the constructor accepts with any valid offset.

Existing bindings should notice nothing. A stored DateTime takes the same branch as before and yields the same merged DateTime; a stored null or any other type still gives midnight. Inbound, null still leaves the default date, and strings and other convertible values still go through Convert.ToDateTime, with the same exceptions when they cannot be converted. The adapter creates this context with a parameterless constructor, and that is untouched.

Two limits remain and I accept them. A nullable DateTimeOffset property that is currently null gives no hint of its type, so the first pick still comes back as a DateTime; the context would need to be told the property's type to do better. Precision below a millisecond is dropped for offsets just as it is for DateTime, because the merge goes through the same constructor.

Tests should pin the round trip: set 2024-03-10 14:30:15.250 +09:00, check that the picker shows 10 March, move it to 12 March and expect a DateTimeOffset with the same time and offset. A value just after midnight in an offset far from the device's zone guards the choice of calendar date. A year 1 date with a stored 01:00 +02:00 should come back with a zero offset and no exception, and a plain DateTime and a null should behave as they do today. The comments that speak only of DateTime need to mention both types.

@@ -1,8 +1,9 @@
 /*
- * Two-way binds an Android DatePicker's date to the Value property. Initialize registers a
- * listener that reports each date change through BindingAdapter.UpdateSource. GetValue merges the
- * picker's date with the time of day held in the stored value. SetValue moves the picker to a new
- * date on the UI thread.
+ * Two-way binds an Android DatePicker's date to the Value property, which may hold a DateTime or
+ * a DateTimeOffset. Initialize registers a listener that reports each date change through
+ * BindingAdapter.UpdateSource. GetValue merges the picker's date with the time of day, and the
+ * offset if there is one, held in the stored value. SetValue moves the picker to a new date on
+ * the UI thread.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,11 @@
 
 namespace Intersoft.Crosslight.Android.BindingAdapters
 {
+    /// <summary>
+    /// Binds the date of a DatePicker. A DateTimeOffset is shown and read back as the date in its
+    /// own offset; it is never converted to the time zone of the device, so that a value does not
+    /// move to another day on its way through the picker.
+    /// </summary>
     internal class DatePickerBindingAdapterContext : ViewBindingAdapterContext
     {
         /// <summary>
@@ -54,14 +60,38 @@
 
                 if (cValue != null && cValue is DateTime)
                     dateTime = (DateTime)cValue;
+                else if (cValue is DateTimeOffset)
+                    dateTime = ((DateTimeOffset)cValue).DateTime; // the time as written in its own offset.
 
                 // Only year, month and day come from the picker; hour through millisecond come
-                // from the stored value, or are zero when it is not a DateTime. For example, a
-                // stored time of 14:30:15.250 survives a date change.
-                return new DateTime(widget.Year, widget.Month + 1, widget.DayOfMonth, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+                // from the stored value, or are zero when it is neither a DateTime nor a
+                // DateTimeOffset. For example, a stored time of 14:30:15.250 survives a date change.
+                var result = new DateTime(widget.Year, widget.Month + 1, widget.DayOfMonth, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+
+                // A stored DateTimeOffset is handed back as one, so the source keeps its offset.
+                if (cValue is DateTimeOffset)
+                    return WithOffset(result, ((DateTimeOffset)cValue).Offset);
+
+                return result;
             }
 
             return base.GetValue(obj, property);
+        }
+
+        /// <summary>
+        /// Attaches an offset to a picked date and time without changing either of them.
+        /// </summary>
+        private static DateTimeOffset WithOffset(DateTime dateTime, TimeSpan offset)
+        {
+            var utcTicks = dateTime.Ticks - offset.Ticks;
+
+            // DateTimeOffset throws if its UTC instant is outside the DateTime range, as for
+            // 0001-01-01 01:00 at +02:00. The picked date matters more than the offset there, so
+            // fall back to a zero offset, which always fits.
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return new DateTimeOffset(dateTime, TimeSpan.Zero);
+
+            return new DateTimeOffset(dateTime, offset);
         }
 
         public override bool SetValue(object obj, BindableProperty property, object value)
@@ -73,9 +103,12 @@
                 var propertyValue = new DateTime();
 
                 // A null value leaves DateTime.MinValue, which moves the picker to year 1, month
-                // index 0, day 1. Other values go through Convert.ToDateTime, which throws if they
-                // cannot be converted.
-                if (value != null)
+                // index 0, day 1. A DateTimeOffset gives the date in its own offset, because
+                // Convert.ToDateTime does not accept that type. Other values go through
+                // Convert.ToDateTime, which throws if they cannot be converted.
+                if (value is DateTimeOffset)
+                    propertyValue = ((DateTimeOffset)value).DateTime;
+                else if (value != null)
                     propertyValue = Convert.ToDateTime(value);
 
                 value = propertyValue;
